The fuel card window can only be narrowed by search text. When the same equipment is assigned to several cards, the user has to scroll the whole list to find those cards, which makes it tedious to clean up double assignments.

Please let the user switch the list, from the toolbar, to only those cards whose equipment also appears on another card in the current search result. It should combine with the search, and a card should leave this view once editing resolves its overlap. Creating a card should return to the normal view so the new card can be seen.

The list shown in the grid is built in UpdateView. Today it takes _rows, applies the text query if there is one, orders by Provider and then Number, and binds the result. The only condition a card can be tested against is the query, and the query looks at one row at a time. Whether a card shares its equipment with another card depends on the rest of the list, so no search text can express it unless the user already knows which equipment to look for.

The need is therefore a second condition that works on the set of rows. UpdateView is the right place for it, because that is where the bound list is composed. If the condition reads the state of a toolbar toggle there, every call that rebuilds the view respects it, including calls that pass no query. The alternative is another parameter on UpdateView, but then each call would have to remember to pass the toggle state, and one that forgot would show the full list while the button still looked pressed.

The order of the two conditions matters. I apply the query first and look for shared equipment among the rows that remain. The toggle then means the same thing as looking over the current list and picking out the repeats. The cell painting probably judges sharing against the bound list as well, which is worth checking; if so, both views agree. Because whole groups are kept, removing the other cards never breaks up a pair, so a card that qualifies before the narrowing still has its partner beside it afterwards.

Take four cards: A and B with equipment Id 7, C with Id 9, and D with no equipment. With no query, the present code binds all four. With the toggle on, the new code groups them by equipment Id, finds two rows under 7, one under 9 and one under null, and binds only A and B. With the toggle off, the grouping is skipped and the same filter and ordering run as before, so all four are bound in the same order.

Now suppose the query matches A but not B. The present code binds A alone. With the toggle on, the group for 7 holds one row, so the list comes out empty. That is a deliberate consequence of combining the conditions in this order, and it agrees with asking for cards in the current result that share equipment with each other. Judging against all of _rows would show A on its own, without the card it conflicts with, and that would leave the user wondering why it is there.

Cards without equipment need explicit care. Grouping on the nullable Id puts them all under a null key, so two unassigned cards would look like a conflict. The null check on the group key excludes them however many there are. Equipment is compared by Id because separately loaded cards may well hold different objects for the same equipment.

Creating a card deserves attention. The existing comment there says a text filter is cleared so that the new card is visible. A new card often has equipment nobody else uses, and then the toggle would hide it right after it is saved. I switch the toggle off once the card has been added to _rows, before the code that clears the text filter or rebuilds the view. When the toggle was on, this causes one extra rebuild; when it was already off, assigning false raises nothing. An extra rebuild of an in-memory list is a small price for keeping that promise.

Editing is the other case. After a successful save the code only repaints the grid, on the grounds that the bound object was changed in place. That is fine for the ordinary view, and I keep it when the toggle is off. With the toggle on, the usual reason to open a card is to give it different equipment, and a repaint would leave it in a list it no longer belongs to. So in that state I rebuild with the current search text. If A moves from 7 to 9 with no search text, the list changes from A and B to A and C, which is correct, because the conflict has moved.

The toggle itself is a checkable toolbar button placed next to the one that clears the search, since both decide what the list contains. It shows text instead of an icon, which avoids depending on a new image resource, and a tooltip explains the condition. Its handler passes the normalized search text, so switching it never drops a search that is still typed in the box.

A test should pin down the A to D example with the toggle on and off, two cards without equipment that never count as a pair, and a query that leaves just one card of a pair. It should also cover creating a card while the toggle is on, and editing one card of a pair so that both disappear from the view.

@@ -60,6 +60,7 @@
 		private System.ComponentModel.IContainer components = null;
 		private ToolStrip toolStrip;
 		private ToolStripButton tSButtonRemoveFilter;
+		private ToolStripButton tSButtonSharedEquipment;
 		private ToolStripSeparator tSSeparatorCreate;
 		private DataGridView dataGridView;
 		private ToolStripButton tSButtonCreateCard;
@@ -197,20 +198,39 @@
 			_loaded = true;
 		}
 
+		private void tSButtonSharedEquipment_CheckedChanged(object sender, EventArgs e)
+		{
+			// The search text stays in force; UpdateView reads the button state itself.
+			UpdateView(tSTextBoxFilter.TextBox?.Text?.Comparable());
+		}
+
 		private void UpdateView(string query = null)
 		{
 			// The query is checked through Filter against the visible columns only.
 			var columns = dataGridView.GetVisibleColumns();
 
-			// A null query keeps every row; the result is ordered by Provider, then Number, and
-			// wrapped in a new sortable list so header sorting works. For example, if 3 of 10
-			// cards match, the label shows "Всего: 3".
-			var boundList = _rows
+			// A null query keeps every row.
+			var rows = _rows
 				.Where(row => query switch
 				{
 					{} _query => _query.Filter(row, columns),
 					null => true
-				})
+				});
+
+			// Sharing is judged among the rows that passed the query. Cards without equipment
+			// fall into the null group and are never treated as sharing.
+			if (tSButtonSharedEquipment.Checked)
+			{
+				rows = rows
+					.GroupBy(row => row.Equipment?.Id)
+					.Where(group => group.Key != null && group.Count() > 1)
+					.SelectMany(group => group);
+			}
+
+			// The result is ordered by Provider, then Number, and wrapped in a new sortable list
+			// so header sorting works. For example, if 3 of 10 cards remain, the label shows
+			// "Всего: 3".
+			var boundList = rows
 				.OrderBy(row => row.Provider)
 				.ThenBy(row => row.Number)
 				.ToSortableBindingList();
@@ -271,6 +291,10 @@
 				_loaded = false;
 				await Task.Factory.StartNew(() => _fuelCardRepository.Add(fuelCard));
 				_rows.Add(fuelCard);
+
+				// The new card may not share its equipment with any other, so the narrowed view
+				// is switched off to keep the card from being hidden.
+				tSButtonSharedEquipment.Checked = false;
 
 				// With a filter active, clearing it rebuilds the view through TextChanged so the
 				// new card is visible; otherwise the view is rebuilt directly.
@@ -414,9 +438,17 @@
 			{
 				_loaded = false;
 				await Task.Factory.StartNew(() => _fuelCardRepository.Edit(fuelCard));
-				// The bound object was changed in place, so a repaint is enough; the list is not
-				// re-sorted or re-filtered.
-				dataGridView.Refresh();
+				if (tSButtonSharedEquipment.Checked)
+				{
+					// The edit may have changed which cards share equipment, so the list is rebuilt.
+					UpdateView(tSTextBoxFilter.TextBox?.Text?.Comparable());
+				}
+				else
+				{
+					// The bound object was changed in place, so a repaint is enough; the list is
+					// not re-sorted or re-filtered.
+					dataGridView.Refresh();
+				}
 				_loaded = true;
 			}
 			catch (Exception error)
@@ -571,6 +603,7 @@
 			this.toolStrip = new ToolStrip();
 			this.tSTextBoxFilter = new UI.Controls.CueToolStripTextBox();
 			this.tSButtonRemoveFilter = new ToolStripButton();
+			this.tSButtonSharedEquipment = new ToolStripButton();
 			this.tSSeparatorCreate = new ToolStripSeparator();
 			this.tSButtonCreateCard = new ToolStripButton();
 			this.tSLabelInfo = new ToolStripLabel();
@@ -597,6 +630,7 @@
 			this.toolStrip.Items.AddRange(new ToolStripItem[] {
 			this.tSTextBoxFilter,
 			this.tSButtonRemoveFilter,
+			this.tSButtonSharedEquipment,
 			this.tSSeparatorCreate,
 			this.tSButtonCreateCard,
 			this.tSLabelInfo,
@@ -626,6 +660,16 @@
 			this.tSButtonRemoveFilter.Size = new System.Drawing.Size(23, 22);
 			this.tSButtonRemoveFilter.Text = "Отключить отбор";
 			this.tSButtonRemoveFilter.Click += new System.EventHandler(this.tSButtonRemoveFilter_Click);
+			// 
+			// tSButtonSharedEquipment
+			// 
+			this.tSButtonSharedEquipment.CheckOnClick = true;
+			this.tSButtonSharedEquipment.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			this.tSButtonSharedEquipment.Name = "tSButtonSharedEquipment";
+			this.tSButtonSharedEquipment.Size = new System.Drawing.Size(95, 22);
+			this.tSButtonSharedEquipment.Text = "Общие объекты";
+			this.tSButtonSharedEquipment.ToolTipText = "Показать только карты с повторяющимся объектом";
+			this.tSButtonSharedEquipment.CheckedChanged += new System.EventHandler(this.tSButtonSharedEquipment_CheckedChanged);
 			// 
 			// tSSeparatorCreate
 			//
